The unplug test only ever empties port 1 of a two-port USB master and then looks at that same port. Nothing checks that the device on the remaining port stays usable meanwhile, or that emptying port 0 behaves the same way. A fault that takes the whole master down with one lost device would go unnoticed. Please cover both directions: with either port empty, the other must still pass the full device check and must not be reported lost, while the empty one stays lost. All existing checks should remain, and temporary data files must still be cleaned up.

The unplug test builds its own data file with a USB master that has GRIPPER_ADV on port 0 and GRIPPER_BASIC on port 1, then rewrites it with "port 1 -" and reads the inputs of port 1. Every rewrite in the test keeps port 0 as it is. So the only port that is ever empty is the last one, and no rewrite produces a master whose first port is empty while a later one is occupied.

That leaves a gap in what the singleton promises. The master object holds one State for all ports, and the test expects it to be e_port_lost_connection after one device goes away. If some code treated that shared state as a reason to refuse every port, an operator who pulls one gripper would lose the other too. The present sequence gives that mistake little chance to show, because the rewrite that empties port 1 is followed by a read of port 1, not of port 0.

AssertDevicesFound is the natural check for a working port: it reads the mode and inputs, then expects READY and compares the IDs. Its weakness is that it is all or nothing. It loops from 0 up to count and expects READY on each port, so calling it with 2 while one port is empty has to fail on that port, whatever the other does. It needs a way to leave one port out.

I give it an optional lostPort argument that defaults to -1. The loop starts at 0, so no port ever equals the default and a call such as AssertDevicesFound(2) checks exactly the ports it checks today. With AssertDevicesFound(2, 0) the loop passes over port 0 and runs the whole body for port 1; with AssertDevicesFound(2, 1) it is the other way round. The count is still compared with Port_Counter in either case.

Pulling the loop body out into a one-port helper would also work, but it would move every assertion for the sake of one caller. Checking only the product ID of the remaining port in the new test would be shorter still, yet weaker, since it would miss a wrong device state or a wrong device ID. Skipping one port keeps a single definition of what a found device means.

The second obstacle is the data file. The port list is spelled out as a string literal three times, with the definitions cut from the original file and the write time pushed ahead by hand. A new test that empties either port would have to repeat all of that. I gather it in PlugDevices, which takes the device names in port order and derives the port numbers from their positions.

The text it writes is the text written today. For "GRIPPER_ADV" and "-" the file begins "master usb\nport 0 GRIPPER_ADV\nport 1 -\n", followed by everything from the first "\ndevice " on, the same as the present literal. For "-" and "GRIPPER_BASIC" it begins "master usb\nport 0 -\nport 1 GRIPPER_BASIC\n", a list that none of the present literals can give. The existing test therefore runs against the same three port lists as before.

The write times need care. The present code leaves the first file at its natural time, then moves the next two 5 and 10 seconds ahead so that each counts as newer. A counter that starts at 0 gives offsets of 0, 5 and 10 seconds for three calls, which keeps that progression. The first call now sets the time explicitly to the current moment, which amounts to the same thing.

With more than one case using such a file, a fixed name becomes a trap. A case that ends with a file dated several seconds ahead could be followed by one whose first file has an earlier time under the same path. How the simulated master decides to reload is something I have not confirmed, but it probably looks at the path and the write time. A fresh name for each test instance avoids depending on that answer at all.

Cleanup then belongs in Dispose, because the file is owned by the test instance and no longer by one method. I delete it after the master is destroyed and IOLINK_SIM_FILE points back to the original data file, so the variable never names a file that is already gone. Tests that never call PlugDevices are unaffected: File.Delete does nothing when the file does not exist in the temporary folder. The finally block of the existing test keeps its other duty, which is to unsubscribe the handler.

The new case is a theory over the unplugged port, 0 and 1. The order matters because the loop walks upwards: with port 0 empty the working port comes after the hole, and with port 1 empty it comes before. Both begin with two healthy devices and AssertDevicesFound(2), so a later failure can be attributed to the unplugging and not to the initial scan. The handler is attached after TryToConnect, as the existing test does it.

Once the chosen port is empty, reading its inputs should raise port_connection_lost for that port and leave it in LOST_CONNECTION. Then the other port goes through the full check, and the recorded events must not hold a port_connection_lost for it. I test for that exact pair and not for any event at all, because the master may legitimately raise other events for a healthy port and the test has no business forbidding those.

After the working port has been read, I look at the empty one again. Its state must still be LOST_CONNECTION and its product ID must still read as "Read Error". This catches the opposite mistake, where a successful read on one port clears the loss recorded for another. I deliberately say nothing about master.State at that point: whether a healthy read may change the shared state is a separate question, and the new case should not settle it by accident.

A separate case is better than folding this into the existing one. That test checks master.State right after the device is plugged back, and reads of another port placed before that check could influence it. Keeping the sequences apart leaves its meaning untouched. What still has to be confirmed by running the suite is that Port_Counter stays at 2 while a port is empty and that the healthy port really does answer; if either fails, that is a finding about the master and not a reason to soften the case.

@@ -40,9 +40,15 @@
         private readonly IoLinkMasterUtility util = new IoLinkMasterUtility();
         /// <summary>
         /// Read once at construction, so Dispose can put back the data file a test swaps out, such
-        /// as the unplug test's temporary copy.
+        /// as the copy PlugDevices writes. That copy takes its device definitions from it too.
         /// </summary>
         private readonly string dataFile = Environment.GetEnvironmentVariable("IOLINK_SIM_FILE");
+        /// <summary>
+        /// The data file PlugDevices writes. Its name is new for every test, so no test meets the
+        /// port list or the write time another one left behind.
+        /// </summary>
+        private readonly string plugFile = Path.Combine(Path.GetTempPath(), "iolink_sim_" + Guid.NewGuid().ToString("N") + ".txt");
+        private int plugCount;
 
         public void Dispose()
         {
@@ -52,16 +58,41 @@
             Environment.SetEnvironmentVariable("IOLINK_SIM_USB", null);
             Environment.SetEnvironmentVariable("IOLINK_SIM_UDP_MASTERS", null);
             Environment.SetEnvironmentVariable("IOLINK_SIM_FILE", dataFile);
-        }
-
-        // What the main window does for each port before it identifies the device.
-        private void AssertDevicesFound(int count)
+            // Deleted last, when nothing names it any more; for a test that never plugged devices
+            // there is no such file, and Delete does nothing.
+            File.Delete(plugFile);
+        }
+
+        // Puts the named devices on the ports of a USB master, in port order; a "-" in place of a
+        // name leaves that port empty. Called again, it changes the ports of the running master.
+        private void PlugDevices(params string[] names)
+        {
+            // Everything from the first "\ndevice " line on is kept, so the temporary file reuses
+            // the device definitions under a new port list.
+            string text = File.ReadAllText(dataFile);
+            string devices = text.Substring(text.IndexOf("\ndevice ", StringComparison.Ordinal));
+            string ports = string.Concat(names.Select((name, port) => "port " + port + " " + name + "\n"));
+            File.WriteAllText(plugFile, "master usb\n" + ports + devices);
+            // Each rewrite moves the write time 5 s further ahead, so every rewrite counts as
+            // newer than the one before, even within one second.
+            File.SetLastWriteTime(plugFile, DateTime.Now.AddSeconds(5 * plugCount));
+            plugCount++;
+            Environment.SetEnvironmentVariable("IOLINK_SIM_FILE", plugFile);
+        }
+
+        // What the main window does for each port before it identifies the device. A port known to
+        // be empty is left out through lostPort; the default of -1 matches no port.
+        private void AssertDevicesFound(int count, int lostPort = -1)
         {
             // The count is checked before the loop because port also indexes Families, whose 13
             // entries cover the 11 USB ports and the 13 ports of the first UDP master.
             Assert.Equal(count, master.Port_Counter);
             for (int port = 0; port < count; port++)
             {
+                if (port == lostPort)
+                {
+                    continue;
+                }
                 util.IOLINK_ReadPortMode(port, false);
                 util.IOLINK_ReadPortInputs(port);
                 Assert.Equal(E_DEVICE_STATE.READY, util.IOLINK_GetPortDeviceState(port));
@@ -198,16 +229,7 @@
         [Fact]
         public void Unplugged_device_is_reported_lost_and_found_again()
         {
-            // dataFile is read before the variable is changed. Everything from the first "\ndevice
-            // " line on is kept, so the temporary file reuses the device definitions under a new
-            // port list.
-            string text = File.ReadAllText(dataFile);
-            string devices = text.Substring(text.IndexOf("\ndevice ", StringComparison.Ordinal));
-            string file = Path.Combine(Path.GetTempPath(), "iolink_sim_unplug.txt");
-            // Each "port N NAME" line puts a device on a port of the USB master; a "-" in place of
-            // the name, as in the later rewrite, leaves the port empty.
-            File.WriteAllText(file, "master usb\nport 0 GRIPPER_ADV\nport 1 GRIPPER_BASIC\n" + devices);
-            Environment.SetEnvironmentVariable("IOLINK_SIM_FILE", file);
+            PlugDevices("GRIPPER_ADV", "GRIPPER_BASIC");
             var events = new List<(E_IOL_COMMUNICATION_ERROR, int)>();
             IoLinkMasterCommonClass.EventCommunicationEvent handler = (e, port) => events.Add((e, port));
             master.TryToConnect();
@@ -218,10 +240,7 @@
             {
                 AssertDevicesFound(2);
 
-                File.WriteAllText(file, "master usb\nport 0 GRIPPER_ADV\nport 1 -\n" + devices);
-                // Each rewrite moves the write time further ahead (5 s, then 10 s), so every
-                // rewrite counts as newer than the one before, even within one second.
-                File.SetLastWriteTime(file, DateTime.Now.AddSeconds(5));
+                PlugDevices("GRIPPER_ADV", "-");
                 // Reading the inputs of port 1 runs into the empty port and raises
                 // port_connection_lost for port 1.
                 util.IOLINK_ReadPortInputs(1);
@@ -230,8 +249,7 @@
                 // A failed ISDU read returns the text "Read Error" in place of a value.
                 Assert.Equal("Read Error", util.IOLINK_ReadIsdu(1, (int)Isdu_Adressen.ProductID, 0, E_DATA_TYPE.STRING));
 
-                File.WriteAllText(file, "master usb\nport 0 GRIPPER_ADV\nport 1 GRIPPER_BASIC\n" + devices);
-                File.SetLastWriteTime(file, DateTime.Now.AddSeconds(10));
+                PlugDevices("GRIPPER_ADV", "GRIPPER_BASIC");
                 // Back while only the outputs are read: that read reports it connected.
                 Assert.Equal(E_IOLINK_MASTER_STATS.e_port_lost_connection, master.State);
                 // outputs starts null and is passed by ref. With the device back, the state stays
@@ -248,7 +266,43 @@
                 // Unsubscribed in finally, so the singleton master stops calling into this test
                 // even when an assert fails.
                 master.onMasterCommunicationEvent -= handler;
-                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Unplugged_device_leaves_the_other_port_working(int unplugged)
+        {
+            // The empty port lies once before and once after the port that stays plugged.
+            int plugged = 1 - unplugged;
+            string[] names = { "GRIPPER_ADV", "GRIPPER_BASIC" };
+            PlugDevices(names);
+            var events = new List<(E_IOL_COMMUNICATION_ERROR, int)>();
+            IoLinkMasterCommonClass.EventCommunicationEvent handler = (e, port) => events.Add((e, port));
+            master.TryToConnect();
+            master.onMasterCommunicationEvent += handler;
+            try
+            {
+                AssertDevicesFound(2);
+
+                names[unplugged] = "-";
+                PlugDevices(names);
+                util.IOLINK_ReadPortInputs(unplugged);
+                Assert.Contains((E_IOL_COMMUNICATION_ERROR.port_connection_lost, unplugged), events);
+                Assert.Equal(E_DEVICE_STATE.LOST_CONNECTION, util.IOLINK_GetPortDeviceState(unplugged));
+
+                // The other device passes the full check and is never reported lost itself.
+                AssertDevicesFound(2, unplugged);
+                Assert.DoesNotContain((E_IOL_COMMUNICATION_ERROR.port_connection_lost, plugged), events);
+
+                // Reading the working port does not bring the empty one back.
+                Assert.Equal(E_DEVICE_STATE.LOST_CONNECTION, util.IOLINK_GetPortDeviceState(unplugged));
+                Assert.Equal("Read Error", util.IOLINK_ReadIsdu(unplugged, (int)Isdu_Adressen.ProductID, 0, E_DATA_TYPE.STRING));
+            }
+            finally
+            {
+                master.onMasterCommunicationEvent -= handler;
             }
         }
 
